The off-line tests never check what happens when the user declines to leave off-line mode. Only the answer Yes to the disconnect question is exercised. A No that still dropped the device, or lost the curves, would go unnoticed.

The steps that pick the 6.5 kA catalogue device and wait for its curves live inside a single test, so no other test can start from off-line mode. If the hardware ID is ever missing from the catalogue, the failure does not name the cause.

Wanted: a case that answers No and then Yes, and a clear failure when the device is absent.

Each test today builds its own list of steps on top of `UpToOffLineForm`. That helper opens the main window's off-line command, picks brand BT in `frmSelectBrand` and waits for `frmOffLine`. The first test then chooses the device by hardware ID 4355 and the first IN, Icu and I3 entries, and presses Next. It waits until `lcOffLine` is true, the first reference curve exists and `frmWait` is gone. After checking the device data and the menus, it clicks `mnuExitOffLine_Click` with `Ui.Answer` set to Yes and expects the single message `IDS_DISCONNECT_OFFLINE`.

The gap is the other answer to that question. The exit handler asks before it disconnects, so the branch where the user says No is real product behaviour. Nothing pins it down. A regression that reset `lcOffLine`, cleared the reference curves or re-enabled `mnuReadHP` or `mnuStart` regardless of the answer would pass the suite. The existing test's final step only checks that main is on-line after a Yes.

Writing that case means reaching off-line mode a second time. Today the only way to get there is the inline block in the first test, and copying eleven lines of combo choices is the kind of duplication that drifts. I want a second step builder beside `UpToOffLineForm`, called `UpToOffLineMode`. It concatenates the form steps with the device choice, the Next click and the wait for curves. Both off-line tests can then start from the same place. `UpToOffLineForm` stays as it is, because the empty-choice test needs to stop at the form.

The device choice has a weakness of its own. `FindIndex` returns -1 when no catalogue item carries hardware ID 4355, and setting a ComboBox's `SelectedIndex` to -1 is legal: it just clears the selection. So a catalogue without that item throws nothing at the choice step. Next would then most likely be refused with `IDS_ERROR_PARAM_OFFLINE`, the way the empty-choice test shows, and the wait for `lcOffLine` would probably never come true. The test would fail far from the cause. I am moving the lookup into a `ChooseDevice` helper that asserts the index is not negative, with a message naming the missing ID, before it calls `Choose`. This only adds a check; a catalogue that has the item behaves exactly as before.

The ID itself appears twice in the first test: once in the lookup and once in `Assert.Equal(4355, device.ObjectCode)`. The test already ties it to an Icu of 6500, so I am giving it a named constant, `Icu6500HardwareId`, and using it in `UpToOffLineMode` and in that assertion. The comment that explained the lookup by ID moves to the helper's summary, where the lookup now lives.

An alternative would be to make `UpToOffLineMode` take the hardware ID and combo indices as parameters. No test needs another device yet, and the assertions in the first test are about the 6500 A device specifically. A fixed builder keeps the step list readable. `ChooseDevice` does take the ID, so a later test for another device can reuse the guard.

The new test starts with `Ui.Answer` set to No and drives up to off-line mode. It then posts the exit click through `Run`, since the handler shows a question, and waits until `Ui.Messages` holds something. That means the question has been asked and answered. In the next step it asserts that `lcOffLine` is still true, that `DeviceData.IsOffLine` holds, that the first reference curve is still there, that `mnuExitOffLine` is still enabled, and that `mnuReadHP` and `mnuStart` are still disabled. These are the same conditions the first test checks while off-line, so they are known to be the off-line state.

In that same step it switches `Ui.Answer` to Yes and posts the exit click again. The last step waits for `lcOffLine` to be false and `mnuOffLine` to be enabled, the same condition the first test already waits for. After the drive, the messages must be exactly two copies of `IDS_DISCONNECT_OFFLINE`, one per question, and `mnuExitOffLine` must be disabled again, as it is on-line in the empty-choice test.

Take the No click as an example. Under the present lines it has no coverage, so a handler that ignored the answer would leave the suite green. With the new test, the same handler would fail the `Assert.True(Ui.Field<bool>(main, "lcOffLine"))`. A correct handler yields messages `[IDS_DISCONNECT_OFFLINE, IDS_DISCONNECT_OFFLINE]` and ends on-line.

For the missing-device example, suppose the catalogue no longer contains an item with 4355 in `ID_HWs`. Today `Choose(form, "cmbDevice", -1)` runs silently. After the change, `ChooseDevice` fails on the spot with "No catalogue device has hardware ID 4355."

`Ui.Answer` is static, so the new test restores it to OK in a `finally`, as the first test does. A failure in either half must not leave No or Yes for whichever test runs next. The first test keeps its own try/finally, its expected message list and every assertion. Only the opening steps are replaced by the shared builder, and the literal becomes the constant.

Timing rests on the same mechanism as before. `Run` posts through `BeginInvoke`, and each following step is polled until it returns true, so waiting on `Ui.Messages.Count > 0` is enough to know the first question has been answered. Whether the handler has fully returned by then probably depends on `Ui` answering synchronously, which the Yes path already relies on. The class header comment gets a sentence about `UpToOffLineMode`, so the description of how tests begin stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the off-line mode with no breaker attached. UpToOffLineForm opens the main window's
- * off-line command and picks brand BT, then each test fills or leaves frmOffLine. Clicks whose
- * handlers open modal windows are posted through Run, so a step can return while the window waits.
+ * off-line command and picks brand BT; UpToOffLineMode goes on to choose the 6.5 kA catalogue
+ * device and waits until the main window shows its curves. Each test then fills, leaves or exits
+ * off-line mode. Clicks whose handlers open modal windows are posted through Run, so a step can
+ * return while the window waits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         frmMain main;
 
+        // Hardware ID of the catalogue device whose Icu is 6500 A.
+        const int Icu6500HardwareId = 4355;
+
         public OffLineTests()
         {
             // Runs before each test, replacing any device file left by other classes with a temp
@@ -33,6 +38,22 @@
             () => Ui.Open<frmOffLine>() != null,
         };
 
+        // Off-line form → 6.5 kA device with the first IN, Icu and I3 → Next, then wait until main
+        // is off-line with its reference curves drawn and frmWait gone.
+        Func<bool>[] UpToOffLineMode() => UpToOffLineForm().Concat(new Func<bool>[]
+        {
+            () =>
+            {
+                var form = Ui.Open<frmOffLine>();
+                ChooseDevice(form, Icu6500HardwareId);
+                Choose(form, "cmbIN", 0);
+                Choose(form, "cmbICU", 0);
+                Choose(form, "cmbI3", 0);
+                return Run(() => Ui.Click(form, "cmdNext_Click"));
+            },
+            () => Ui.Field<bool>(main, "lcOffLine") && Ui.Field<List<CPointCurve>[]>(main, "lcRefCurves")[0] != null && Ui.Open<frmWait>() == null,
+        }).ToArray();
+
         static bool Run(Action click)
         {
             // BeginInvoke posts the click to the form's message loop and returns at once. Without
@@ -47,31 +68,31 @@
         /// </summary>
         static void Choose(frmOffLine form, string combo, int index) => Ui.Field<ComboBox>(form, combo).SelectedIndex = index;
 
+        /// <summary>
+        /// Picks the device by hardware ID rather than by a fixed index, so a change in catalogue
+        /// order does not pick another item. A missing ID fails here instead of silently clearing
+        /// the selection with index -1.
+        /// </summary>
+        static void ChooseDevice(frmOffLine form, int hardwareId)
+        {
+            int index = Ui.Field<List<cItemCatalogue>>(form, "lcItems").FindIndex(i => i.ID_HWs.Contains(hardwareId));
+            Assert.True(index >= 0, $"No catalogue device has hardware ID {hardwareId}.");
+            Choose(form, "cmbDevice", index);
+        }
+
         [Fact]
         public void CatalogueDeviceOf6Point5kAShowsItsCurvesUpToIcu6500AThenOffLineIsLeft()
         {
             Ui.Answer = DialogResult.Yes;
             try
             {
-                Ui.Drive(Pcs.Start, UpToOffLineForm().Concat(new Func<bool>[]
+                Ui.Drive(Pcs.Start, UpToOffLineMode().Concat(new Func<bool>[]
                 {
-                    () =>
-                    {
-                        var form = Ui.Open<frmOffLine>();
-                        // The device is found by hardware ID 4355 rather than by a fixed index, so
-                        // a change in catalogue order does not pick another item.
-                        Choose(form, "cmbDevice", Ui.Field<List<cItemCatalogue>>(form, "lcItems").FindIndex(i => i.ID_HWs.Contains(4355)));
-                        Choose(form, "cmbIN", 0);
-                        Choose(form, "cmbICU", 0);
-                        Choose(form, "cmbI3", 0);
-                        return Run(() => Ui.Click(form, "cmdNext_Click"));
-                    },
-                    () => Ui.Field<bool>(main, "lcOffLine") && Ui.Field<List<CPointCurve>[]>(main, "lcRefCurves")[0] != null && Ui.Open<frmWait>() == null,
                     () =>
                     {
                         var device = cCommon.AppController.DeviceData;
                         Assert.True(device.IsOffLine);
-                        Assert.Equal(4355, device.ObjectCode);
+                        Assert.Equal(Icu6500HardwareId, device.ObjectCode);
                         Assert.Equal(6500, device.IcuMin);
                         Assert.Equal(6500, cCommon.AppController.CMakeCurveWorking.Icu);
                         // The reference curve's largest X equals the Icu of 6500, so the curve
@@ -96,6 +117,41 @@
         }
 
         [Fact]
+        public void ExitOffLineAnsweredNoStaysOffLineThenYesLeavesIt()
+        {
+            // The first answer is No, so main must stay off-line with its curves and menus as they
+            // were; the second answer is Yes and must return main on-line.
+            Ui.Answer = DialogResult.No;
+            try
+            {
+                Ui.Drive(Pcs.Start, UpToOffLineMode().Concat(new Func<bool>[]
+                {
+                    () => Run(() => Ui.Click(main, "mnuExitOffLine_Click")),
+                    () => Ui.Messages.Count > 0,
+                    () =>
+                    {
+                        Assert.True(Ui.Field<bool>(main, "lcOffLine"));
+                        Assert.True(cCommon.AppController.DeviceData.IsOffLine);
+                        Assert.NotNull(Ui.Field<List<CPointCurve>[]>(main, "lcRefCurves")[0]);
+                        Assert.True(Ui.Field<ToolStripMenuItem>(main, "mnuExitOffLine").Enabled);
+                        Assert.False(Ui.Field<ToolStripMenuItem>(main, "mnuReadHP").Enabled);
+                        Assert.False(Ui.Field<ToolStripMenuItem>(main, "mnuStart").Enabled);
+                        Ui.Answer = DialogResult.Yes;
+                        return Run(() => Ui.Click(main, "mnuExitOffLine_Click"));
+                    },
+                    () => !Ui.Field<bool>(main, "lcOffLine") && Ui.Field<ToolStripMenuItem>(main, "mnuOffLine").Enabled,
+                }).ToArray());
+            }
+            finally
+            {
+                // Ui.Answer is static, so a failed step must not leave No or Yes for the next test.
+                Ui.Answer = DialogResult.OK;
+            }
+            Assert.Equal(new[] { Pcs.Text("IDS_DISCONNECT_OFFLINE"), Pcs.Text("IDS_DISCONNECT_OFFLINE") }, Ui.Messages);
+            Assert.False(Ui.Field<ToolStripMenuItem>(main, "mnuExitOffLine").Enabled);
+        }
+
+        [Fact]
         public void EmptyChoiceIsRefusedAndCancelLeavesMainWindowOnLine()
         {
             // Next with nothing chosen must record a message and keep the form open. Setting
